The save template dialog blocks disallowed characters in the description only as they are typed. Pasting text gets around the rule completely, so a character the keyboard refuses can still end up in the template's description.

Pasted text should follow the same character rule as typing: disallowed characters are dropped, while the permitted text and its line breaks stay, and the caret remains where the user was working. A description that is merely displayed must not be altered, though once the user changes it the whole text has to comply. What can be typed must not change.

The rule about description characters lives entirely in OnDescriptionKeyPress. That handler looks at one e.KeyChar at a time and sets e.Handled when the character is not in the allowed set. It also returns at once when Control.ModifierKeys is Keys.Control, so that shortcuts keep working. Ctrl+V is one of those shortcuts, and nothing looks at the text it brings in. Paste from a context menu probably never reaches a key press with a meaningful character at all, so the gap is wider than one key combination.

The consequence is stored data, not just display. memDescription is bound to TemplateDescription with DataSourceUpdateMode.OnPropertyChanged, so whatever lands in the box goes to the view object as soon as the edit value changes. Typing an underscore today gives e.Handled = true and nothing appears. Pasting "Rate_A" puts exactly "Rate_A" in the box and into TemplateDescription. The same character is refused by one route and accepted by the other.

I considered blocking Ctrl+V in the key handler, or examining the clipboard there. That would still miss Shift+Insert and the context menu, and refusing an entire paste because of one odd character is unhelpful. Cleaning the value in the binding's Parse event is another possibility, but then the box could keep showing characters that are not saved. Reacting to TextChanged on the control covers every way the user can insert text, and what is shown and what is bound end up the same.

The allowed set has to exist once, otherwise the two checks will drift. I move the contents of the character class into a constant and build both patterns from it. The key press pattern becomes "^[" plus the constant plus "]", which is the same string as before, so typing is judged exactly as it is now. The pattern for whole text is the negated class, with carriage return and line feed added, because a description can probably span several lines and a paste should not collapse them. A tab is not in the set, so a pasted tab is removed, not turned into a space.

With the new handler, pasting "Rate_A" into an empty box leaves "RateA", and that is the value the binding finally carries. Pasting "A", a line break and "B" is unchanged, since every character is permitted. Assigning Text inside the handler raises the event again, but the nested call finds that the cleaned text equals the current text and returns, so it settles after one extra pass. If the binding hears of the raw text first, the second change overwrites it with the clean one.

Replacing the text would probably send the caret to the start, which is irritating in the middle of a sentence. I therefore clean the part before SelectionStart and use its length as the new position. Take "ab" with the caret after the "a" and paste "x_y": the text is "ax_yb" with the caret at 4, the cleaned text is "axyb", and the prefix "ax_y" becomes "axy", so the caret goes to 3, right after the pasted part. Replacing the text may also reset the control's undo history; that should be checked by hand.

The handler must not rewrite a description that only arrives through the binding, so it does nothing unless memDescription.ContainsFocus is true. Once the user edits an older description that holds a disallowed character, the whole text is cleaned, which fits the rule that what the user saves should comply. I attach the handler in BindControls after the bindings are added and detach it in UnbindControls before they are cleared, so it is active only while the box is bound. The container registers this class for IIcsSaveTemplateDialog, and neither its constructor nor any public member has to change.

A test should pin down that pasted "Rate_A" reaches TemplateDescription as "RateA", that permitted text with line breaks is untouched, that the caret ends at 3 in the example above, and that a bound description containing an underscore stays intact while the box lacks focus. It should also confirm that a typed underscore is still refused and a typed letter still accepted.

@@ -15,6 +15,9 @@
     public partial class IcsSaveTemplateDialog : UserControl,
         IIcsSaveTemplateDialog
     {
+        // Contents of the regex character class that describes what the Description field accepts
+        private const string AllowedDescriptionChars = "A-Za-z0-9 \\.,\\-\\(\\)/'\\:\\?\\\\[\\]!\\@|^#&%\\*;<>/\"";
+
         private IIcsSaveTemplateDialogPresenter m_Presenter;
         private IcsSaveTemplateDialogViewObject m_ViewObject;
 
@@ -98,11 +101,14 @@
         {
             txtName.DataBindings.Add("EditValue", m_ViewObject, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
             memDescription.DataBindings.Add("EditValue",  m_ViewObject, "TemplateDescription", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            memDescription.TextChanged += OnDescriptionTextChanged;
         }
 
         private void UnbindControls()
         {
             txtName.DataBindings.Clear();
+            memDescription.TextChanged -= OnDescriptionTextChanged;
             memDescription.DataBindings.Clear();
         }
 
@@ -116,7 +122,7 @@
         /// </summary>
         private void OnDescriptionKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Do not prevent the SHORTCUT KeyPress
+            // Do not prevent the SHORTCUT KeyPress (pasted text is cleaned in OnDescriptionTextChanged)
             if ((Control.ModifierKeys == Keys.Control))
             {
                 return;
@@ -129,8 +135,41 @@
                 return;
             }
 
-            string allowableCharRegex = "^[A-Za-z0-9 \\.,\\-\\(\\)/'\\:\\?\\\\[\\]!\\@|^#&%\\*;<>/\"]";
+            string allowableCharRegex = "^[" + AllowedDescriptionChars + "]";
             e.Handled = !Regex.IsMatch(e.KeyChar.ToString(), allowableCharRegex);
+        }
+
+        /// <summary>
+        /// Called when the text of the Description field changes. Removes disallowed
+        /// characters that did not pass through a key press, e.g. pasted text.
+        /// </summary>
+        private void OnDescriptionTextChanged(object sender, System.EventArgs e)
+        {
+            // Only clean up user input, not a description that is merely displayed
+            if (!memDescription.ContainsFocus)
+            {
+                return;
+            }
+
+            string text = memDescription.Text;
+            string cleanedText = RemoveDisallowedChars(text);
+            if (cleanedText == text)
+            {
+                return;
+            }
+
+            // Keep the caret behind the same character as before the clean up
+            int caret = System.Math.Min(memDescription.SelectionStart, text.Length);
+            int cleanedCaret = RemoveDisallowedChars(text.Substring(0, caret)).Length;
+
+            memDescription.Text = cleanedText;
+            memDescription.SelectionStart = cleanedCaret;
+        }
+
+        private static string RemoveDisallowedChars(string text)
+        {
+            // Line breaks are part of a multi-line description
+            return Regex.Replace(text, "[^" + AllowedDescriptionChars + "\\r\\n]", string.Empty);
         }
 
         #endregion Event Handlers
